The start test can hang indefinitely if the program keeps running but stops writing output, because each line read blocks and the 60 s limit is only checked between lines. The test should give up once the limit passes, and cleanup should not race the killed process.

Today the loop calls process.StandardOutput.ReadLine() and checks DateTime.Now against timeout only after a line comes back. The comment above the loop already admits this. If NASPowerManager.exe starts but never prints "Status: LOCALHOST", for example because it blocks on a drive mapping or a network call, ReadLine never returns. The test run then hangs instead of failing. The limit only helps when the program keeps writing lines.

I keep the loop and its exit conditions, but bound each read by the time that is left. ReadLineAsync returns a Task<string>, and Task.Wait(TimeSpan) returns false when the read does not finish in time. I considered a reader thread or an event-based OutputDataReceived handler. Both would change how output is collected. A bounded wait on a single read fits the current loop with almost no change. Only one read is pending at a time, because the loop breaks whenever a read does not complete, so the reader is never used concurrently. Wait throws on a negative span other than -1 ms, and the clock can pass timeout between the loop check and computing left. So a negative left also breaks the loop. Task<string> needs a using for System.Threading.Tasks.

The second weak spot is in the finally block. Process.Kill() only asks for termination, and Directory.Delete(folder, true) runs right after it while the exe may still be running from that folder. On a hang the process is always killed, so this path now matters. I wait for exit after killing, bounded at 10 s so the cleanup cannot hang either.

Consider a program that prints "Mapping Drives..." and then stalls. Today the test blocks forever in ReadLine. With the bounded wait, the loop stops about 60 s after start. Assert.False(process.HasExited, output) passes because the program is still alive. The process is killed and reaped, the folder is deleted, and Assert.Contains for "Mapping Drives... Drive [P -> \\localhost\Public] is ready." fails with the collected output, which names the stall. A normal run still ends as soon as the status line arrives, and the assertions are unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace NASPowerManager.Tests
@@ -37,10 +38,14 @@
                 try
                 {
                     DateTime timeout = DateTime.Now.AddSeconds(60);
-                    // ReadLine blocks, so the 60 s limit is only checked between lines.
                     while (!output.Contains("Status: LOCALHOST") && DateTime.Now < timeout)
                     {
-                        string line = process.StandardOutput.ReadLine();
+                        // A plain ReadLine would block past the 60 s limit if the program stops
+                        // writing without ending, so each line is waited for only as long as is left.
+                        Task<string> read = process.StandardOutput.ReadLineAsync();
+                        TimeSpan left = timeout - DateTime.Now;
+                        if (left < TimeSpan.Zero || !read.Wait(left)) break;
+                        string line = read.Result;
                         // Null means the output stream closed, i.e. the program ended.
                         if (line == null) break;
                         output += line + "\n";
@@ -51,8 +56,13 @@
                 }
                 finally
                 {
-                    // Killed before the folder is deleted, because the running exe sits in it.
-                    if (!process.HasExited) process.Kill();
+                    // Killed and waited for before the folder is deleted, because the running exe
+                    // sits in it and Kill returns before the process has ended.
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(10000);
+                    }
                     Directory.Delete(folder, true);
                 }
             }
